When GameInfo.dPad changes while a tutorial is on screen, the first tutorial button vanishes from one side and reappears on the other in a single frame. A player looking at the button loses it and has to search for it.

We want a setting on the tutorial component that makes the button glide to its new side over a chosen number of seconds. The touch area should travel with it, and another dPad change during the glide should turn it round. Tutorials that leave the setting alone must behave exactly as they do today, including while the buttons are still hidden.

SwitchBtn does two jobs at once today. It picks an x for the first button from GameInfo.dPad and the object's name, and in the same statement it writes that x into pixelInset. There is no moment at which the destination is known but not yet applied, so the button can only jump. For Tutorial_Dpad(Clone) with dPad going from 0 to 1, x is 0 in one frame and 373 in the next one drawn after the monitor notices. Nothing in between is ever shown.

The need is therefore a separation: first decide where the button belongs, then decide how it gets there. I have SwitchBtn's switch yield a local x, and hand that x either to an immediate move or to a short coroutine. The two branches on dPad repeat the same Rect construction eight times with only the first argument differing, so folding them into one switch on the name is the natural result of the split. Dpad, Tilt and GetItem share 373 and 0, ClickItem has 0 and 405, and those numbers carry over as they are.

The setting is a public float, slideTime, in seconds, with 0 as its default. Public fields are how this component already takes its input: HopRaceScene builds the object from a Tutorial_ prefab and assigns btns on it, nothing else. A prefab saved before the field exists picks up the initializer, so that caller gets the instant move it gets now. Any value of zero or less also means an instant move, because the slide is only chosen when slideTime is greater than 0.

Sliding only makes sense once the player can see the button. ShowBtn activates the buttons, so that is where I set a private flag, _shown. I could test the component's enabled property instead, since ShowBtn turns it off right after, but enabled is there to stop LateUpdate, and any other code that disables the component would then switch sliding on by accident. A flag of its own says what is meant.

The flag also protects Start. Its comment says the first SwitchBtn call has to come before the scaling because the scaled x is the one that call has just written. If that call began a slide, the scaling would work on a starting position and the coroutine would then overwrite the result. As _shown is still false there, the call always moves the button at once, and I extend the comment so the dependency is plain to the next reader.

The movement itself is a coroutine, SlideBtn, which reads the current x, interpolates with Mathf.Lerp once per frame, and finishes by writing the target x directly. The final write matters: frame times rarely add up to exactly slideTime, and the loop stops as soon as t reaches it, so without that line the button would rest slightly short. Driving it from LateUpdate is not an option, because ShowBtn disables the component at the very moment sliding becomes possible, and the existing comment there relies on coroutines carrying on regardless.

Some figures make this concrete. Take Tutorial_Dpad(Clone), buttons shown, slideTime 0.2 and frames of 0.1 seconds, with dPad going from 0 to 1. The present lines write 373 at once. The new lines write 0 on the first step, 186.5 a frame later, and 373 a frame after that. With slideTime left at 0 the same change writes 373 at once, just as now.

The monitor polls every 0.3 seconds according to the header, so with a longer slide dPad can change again before the button arrives. Two slides running together would pull the button both ways. I stop any running SlideBtn before starting another move, and the new one begins from wherever the button is. If a one-second slide from 0 to 373 is interrupted halfway, the return trip starts at 186.5 and ends at 0. It takes the full slideTime over the shorter distance, which looks slower but stays smooth. Waiting for the first slide to finish would be simpler, but it would keep the button heading for the wrong side.

StopCoroutine is called with the method's name, and in this style of Unity API that only affects coroutines that were started by name as well. That is why SlideBtn is started with the string form, while the monitor keeps its direct call in Start. Stopping a name that is not running does nothing, so the first SwitchBtn call is harmless. The stop also happens before an instant move, so setting slideTime back to 0 during a slide leaves no old coroutine writing over the new position.

Touch handling has to follow the picture. After each switch the present code asks the button's TouchEvent to refresh its position through GetPosition, which probably records where touches count. If that ran only at the start of a slide, the touch area would stay at the old side while the texture moved away. I put the refresh in its own method and call it from every MoveBtn, so it runs on each step and again at the final x. What GetPosition costs per frame still has to be checked, though a slide lasts only briefly.

Tutorial_UseItem(Clone) and unknown names write no x today, yet GetPosition is still called for them. I keep both facts: the default branch refreshes the touch position and returns before any move. I deliberately avoid giving these names their current x as a target, because that would read guiTexture on a button which the present switch leaves alone for unknown names, and I do not want to demand a component there that was not needed before.

The remaining differences are small. Only x is replaced in MoveBtn, with y, width and height read back from the texture, as in the present Rect expressions. A slide starts from the x the button really has, including one Start has scaled, and it ends at the same unscaled number that is written now. The slide uses Time.deltaTime, so it stands still if the game sets its time scale to zero. The file's header describes the dPad behaviour, so it gains a sentence on the slide.

A test should pin down the default first: with slideTime at 0, a dPad change puts each of the four moving layouts at its 373, 0 or 405 in one step. With a positive slideTime it should check that a change before the buttons are shown still jumps, that a change afterwards passes through values between the two ends and lands exactly on the target, and that reversing dPad midway brings the button back without a leap. A last case should confirm that UseItem keeps its x while its touch position is still refreshed.

@@ -3,7 +3,8 @@
  * position in step with GameInfo.dPad. Start places the first button, scales it for two tutorial
  * names, hides every button and starts a coroutine that polls dPad every 0.3 seconds. LateUpdate
  * counts _limit down each frame and reveals the buttons once it drops below zero, then disables
- * the component. The layout chosen depends on the object's clone name.
+ * the component. The layout chosen depends on the object's clone name. Once the buttons are shown,
+ * a dPad change slides the first button to its new side if slideTime is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
     /// dPad value last applied by SwitchBtn, so the monitor can tell when it changes.
     /// </summary>
     private int _currentDpad;
+    /// <summary>
+    /// Seconds the first button takes to slide across when dPad changes; 0 moves it at once.
+    /// </summary>
+    public float slideTime = 0;
+    /// <summary>
+    /// Set once ShowBtn has revealed the buttons; hidden buttons never slide.
+    /// </summary>
+    private bool _shown = false;
 
     void Start()
     {
@@ -30,7 +39,8 @@
         float pixelScaleX = Screen.width / 480f;
         float pixelScaleY = Screen.height / 320f;
 
-        // Runs before the scaling below, so the scaled x is the one SwitchBtn just wrote.
+        // Runs before the scaling below, so the scaled x is the one SwitchBtn just wrote. The
+        // buttons are not shown yet, so this call never starts a slide.
         SwitchBtn();
         StartCoroutine(SwitchBtnMonitor());
 
@@ -70,8 +80,25 @@
             btn.SetActiveRecursively(true);
         }
 
+        _shown = true;
+
         // Stops LateUpdate so the buttons are shown once; the dPad coroutine keeps running.
         enabled = false;
+    }
+
+    // Started and stopped by name from SwitchBtn, so a new dPad change can replace a running slide.
+    private IEnumerator SlideBtn(float toX)
+    {
+        float fromX = btns[0].guiTexture.pixelInset.x;
+
+        for (float t = 0; t < slideTime; t += Time.deltaTime)
+        {
+            MoveBtn(Mathf.Lerp(fromX, toX, t / slideTime));
+            yield return null;
+        }
+
+        // Frame times rarely add up to slideTime, so the end position is set exactly.
+        MoveBtn(toX);
     }
 
     private IEnumerator SwitchBtnMonitor()
@@ -89,52 +116,41 @@
     {
         _currentDpad = GameInfo.dPad;
 
-        // Only x changes, and y, width and height are kept; UseItem and unknown names are left
-        // where they are.
-        if (GameInfo.dPad == 1)
+        float x;
+        switch (this.name)
         {
-            switch (this.name)
-            {
-                case "Tutorial_Dpad(Clone)":
-                    btns[0].guiTexture.pixelInset = new Rect(373, btns[0].guiTexture.pixelInset.y, btns[0].guiTexture.pixelInset.width, btns[0].guiTexture.pixelInset.height);
-                    break;
-                case "Tutorial_Tilt(Clone)":
-                    btns[0].guiTexture.pixelInset = new Rect(373, btns[0].guiTexture.pixelInset.y, btns[0].guiTexture.pixelInset.width, btns[0].guiTexture.pixelInset.height);
-                    break;
-                case "Tutorial_ClickItem(Clone)":
-                    btns[0].guiTexture.pixelInset = new Rect(0, btns[0].guiTexture.pixelInset.y, btns[0].guiTexture.pixelInset.width, btns[0].guiTexture.pixelInset.height);
-                    break;
-                case "Tutorial_UseItem(Clone)":
-                    break;
-                case "Tutorial_GetItem(Clone)":
-                    btns[0].guiTexture.pixelInset = new Rect(373, btns[0].guiTexture.pixelInset.y, btns[0].guiTexture.pixelInset.width, btns[0].guiTexture.pixelInset.height);
-                    break;
-                default:
-                    break;
-            }
-        }
-        else {
-            switch (this.name)
-            {
-                case "Tutorial_Dpad(Clone)":
-                    btns[0].guiTexture.pixelInset = new Rect(0, btns[0].guiTexture.pixelInset.y, btns[0].guiTexture.pixelInset.width, btns[0].guiTexture.pixelInset.height);
-                    break;
-                case "Tutorial_Tilt(Clone)":
-                    btns[0].guiTexture.pixelInset = new Rect(0, btns[0].guiTexture.pixelInset.y, btns[0].guiTexture.pixelInset.width, btns[0].guiTexture.pixelInset.height);
-                    break;
-                case "Tutorial_ClickItem(Clone)":
-                    btns[0].guiTexture.pixelInset = new Rect(405, btns[0].guiTexture.pixelInset.y, btns[0].guiTexture.pixelInset.width, btns[0].guiTexture.pixelInset.height);
-                    break;
-                case "Tutorial_UseItem(Clone)":
-                    break;
-                case "Tutorial_GetItem(Clone)":
-                    btns[0].guiTexture.pixelInset = new Rect(0, btns[0].guiTexture.pixelInset.y, btns[0].guiTexture.pixelInset.width, btns[0].guiTexture.pixelInset.height);
-                    break;
-                default:
-                    break;
-            }
+            case "Tutorial_Dpad(Clone)":
+            case "Tutorial_Tilt(Clone)":
+            case "Tutorial_GetItem(Clone)":
+                x = GameInfo.dPad == 1 ? 373 : 0;
+                break;
+            case "Tutorial_ClickItem(Clone)":
+                x = GameInfo.dPad == 1 ? 0 : 405;
+                break;
+            default:
+                // UseItem and unknown names are left where they are.
+                RefreshTouch();
+                return;
         }
 
+        // A slide still under way would keep pulling the button to the old side.
+        StopCoroutine("SlideBtn");
+        if (_shown && slideTime > 0)
+            StartCoroutine("SlideBtn", x);
+        else
+            MoveBtn(x);
+    }
+
+    // Only x changes, and y, width and height are kept.
+    private void MoveBtn(float x)
+    {
+        GUITexture tex = btns[0].guiTexture;
+        tex.pixelInset = new Rect(x, tex.pixelInset.y, tex.pixelInset.width, tex.pixelInset.height);
+        RefreshTouch();
+    }
+
+    private void RefreshTouch()
+    {
         // btns must be non-empty and btns[0] must carry a TouchEvent, which is told to refresh its
         // position after the move.
         TouchEvent touchEvent = btns[0].GetComponent(typeof(TouchEvent)) as TouchEvent;
